The achievement tests repeat their own steps. Starting the platform and completing the retrieve, reading the sign and waiting for its popup, and comparing what Galaxy holds with what Achievements answers are spelled out anew each time. The comparison is also uneven: the late, never granted and dropped achievements are checked on one side only. The failed-retrieve test mixes restoring standard output with restarting the platform. Each shared step should be stated once, every achievement in the two platform tests should be checked on both sides, and no existing check may be lost or loosened.

I start from what the platform tests are about. There are two records of an achievement: what Galaxy holds, read through FInGalaxy, and what Achievements answers through HasAchievement. They can legitimately differ, and the failed-retrieve test exists partly to show that. So the useful statement about an achievement is a pair, and the present code writes that pair as two separate asserts when it remembers to, and as one when it does not.

The gaps show in the grants test. For at_early both halves are asserted, before and after the retrieve. For at_late only HasAchievement is compared with TFN.True, for at_never only with TFN.False, and for at_dropped only with TFN.False. Nothing there looks at Galaxy for those three names, although the comment on the at_late grant says it happens at once. That is the sort of omission that creeps in when a pair is typed by hand.

I therefore want one assertion helper, AssertAchievement, that takes the name, the expected Galaxy flag and the expected TFN, and checks both. Neither expectation has a default, so a test cannot state half a pair by accident. At the call sites I name both arguments, because a bare true next to TFN.Nil would be hard to read. I keep FInGalaxy itself: the sign test uses it alone, and its other half there is already read through the popup text.

Take at_late as an example. Suppose a grant on a ready platform updated what Achievements answers but never reached Galaxy. HasAchievement would give TFN.True and FInGalaxy would give false. Under the present lines the only comparison is TFN.True with TFN.True, so the test passes. Under the new lines the first comparison is true with false, and the test fails on that line. With working code both halves match, so the test should pass as before.

For at_early the meaning does not move. Before the update the present lines expect false from Galaxy and TFN.Nil from Achievements, and the new call expects exactly false and TFN.Nil. After the update it is true and TFN.True in both forms. The order also stays, Galaxy first and then Achievements. The two trailing comments, queued and unknown until retrieved, merge into one so that neither explanation is lost.

The second repetition is StartPlatform followed directly by Platform.OnUpdate. It appears for at_dropped, at the top of the failed-retrieve test, and again in its finally block. I give that sequence a name, StartPlatformAndUpdate, and pass fRetrieveFails through. I considered folding the update into StartPlatform, but the grants test needs the moment between the two, when a grant is queued and the answer is still TFN.Nil. StartPlatform has to keep stopping there. I also avoid a name that promises a successful retrieve, since one caller asks for it to fail.

The third is in the sign test, where FakeOnShoot is followed by Until on the popup text, twice, with only the awaited text differing. ReadSign takes the sign and that text. The first read still waits for "Achievement Sign Reader: unlocked." and the second for "Sign Reader was unlocked already. Granting it again." The DownArrow press between them stays in the test, because stepping away is part of the scenario and not of reading a sign. The sign is still looked up once, in the test, and handed in.

NewProcess has a smaller instance of the same thing: two GetField calls that each spell out their binding flags, one for an instance field and one for a static field. PrivateField asks for non-public fields of either sort. That widens each lookup slightly, but a class cannot declare two fields with the same name, so "unlocked" and "s_ach" resolve to the same fields as now. The values used with them are untouched: the dictionary is cleared and the singleton is set to null.

The failed-retrieve test is less a matter of repetition than of tangled cleanup. One finally block puts standard output back and also starts a healthy platform for later tests, and the writer and the saved stream are locals that span the whole method. These are two concerns with different lifetimes. Output matters only while the platform starts and the retrieve fails; the healthy platform matters once the whole test is over.

I split them with StdoutOf, which runs an action with output captured, restores it in its own finally, and returns the text. It has one caller today, so it earns its place by simplifying and not by sharing. The alternative of nesting a second try block inside the test would keep the cleanup right but make the method harder to follow. The outer finally remains, and now does nothing but start a platform whose retrieve works, with a comment saying so.

One detail does shift: output is captured only during the start and its update, whereas now it stays captured through the grant and the script evaluation. The only thing asserted about the log is that it contains "Failed to retrieve achievements", and that is read before the grant, so no check depends on the later part. Anything those later steps print would go to the normal output. If the start throws, output is restored first and the healthy platform is started afterwards, the same order as today.

For the failure case the values stay put. After the grant of at_after_failure, Galaxy must report true while Achievements must answer TFN.Nil, and hasachievement in a script must evaluate to 0. The pair goes into one AssertAchievement call with the explaining comment directly above it, and the script check keeps its own line because it covers a different reader of the same answer.

What the tests should pin down afterwards is everything they pin down now, plus the Galaxy side of at_late, at_never and at_dropped, expected as true, false and false. The added expectations are probably already met, since ach_sharpshooter shows an ungranted name reading false and at_after_failure shows a grant on a ready platform arriving at once. The cost of helpers is that a failing assert is reported inside AssertAchievement, but the stack trace still leads to the calling line, which names the achievement.

@@ -25,10 +25,13 @@
         // The Galaxy-side unlocked dictionary and the Achievements singleton both outlive a test,
         // so grants from an earlier test would show here unless both are cleared.
         Platform.OnShutdown();
-        ((System.Collections.IDictionary)typeof(IStats).GetField("unlocked", BindingFlags.NonPublic | BindingFlags.Instance)
-            .GetValue(GalaxyInstance.Stats())).Clear();
-        typeof(Achievements).GetField("s_ach", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        ((System.Collections.IDictionary)PrivateField(typeof(IStats), "unlocked").GetValue(GalaxyInstance.Stats())).Clear();
+        PrivateField(typeof(Achievements), "s_ach").SetValue(null, null);
     }
+
+    // A non-public field of the type, whether instance or static.
+    static FieldInfo PrivateField(Type type, string strName) =>
+        type.GetField(strName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
 
     // The platform started as at boot: its retrieve sent.
     static void StartPlatform(bool fRetrieveFails = false)
@@ -38,6 +41,13 @@
         // flag.
         GalaxyInstance.Stats().retrieveFails = fRetrieveFails;
         Platform.OnStart();
+    }
+
+    // The platform started and its retrieve completed, whether it worked or failed.
+    static void StartPlatformAndUpdate(bool fRetrieveFails = false)
+    {
+        StartPlatform(fRetrieveFails);
+        Platform.OnUpdate();
     }
 
     static bool FInGalaxy(string strName)
@@ -55,6 +65,38 @@
     /// </summary>
     static string PopupText() => string.Join("\n", Popup.instance.GetComponentsInChildren<Text>().Select(t => t.text));
 
+    // Shoots the sign and waits for the popup to show the text.
+    static void ReadSign(Shootable sign, string strText)
+    {
+        sign.FakeOnShoot();
+        Until(() => PopupText().Contains(strText));
+    }
+
+    // What Galaxy holds and what Achievements answers can differ, so both are always stated.
+    static void AssertAchievement(string strName, bool fInGalaxy, TFN tfnHas)
+    {
+        Assert.Equal(fInGalaxy, FInGalaxy(strName));
+        Assert.Equal(tfnHas, Achievements.HasAchievement(strName));
+    }
+
+    // Runs act with standard output captured and returns what it wrote. The output is restored
+    // even if act throws.
+    static string StdoutOf(Action act)
+    {
+        var log = new StringWriter();
+        var stdout = Console.Out;
+        Console.SetOut(log);
+        try
+        {
+            act();
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+        }
+        return log.ToString();
+    }
+
     [Fact]
     public void ASignInPlayGrantsItsAchievementAndTellsWhatIsUnlocked()
     {
@@ -63,14 +105,12 @@
         Assert.False(FInGalaxy("ach_sign_reader"));
         var sign = Waa.instance.ElementForId("ach_sign").GetComponentInChildren<Shootable>();
 
-        sign.FakeOnShoot();                                                 // the player walks up and reads it
-        Until(() => PopupText().Contains("Achievement Sign Reader: unlocked."));
+        ReadSign(sign, "Achievement Sign Reader: unlocked.");               // the player walks up and reads it
         Assert.Contains("Achievement Sharpshooter (never granted): locked.", PopupText());
         Assert.True(FInGalaxy("ach_sign_reader"));
 
         Press(KeyCode.DownArrow, cAfter: 0);                                // a step away, and back
-        sign.FakeOnShoot();
-        Until(() => PopupText().Contains("Sign Reader was unlocked already. Granting it again."));
+        ReadSign(sign, "Sign Reader was unlocked already. Granting it again.");
         Assert.Contains("Achievement Sign Reader: unlocked.", PopupText());
         Assert.False(FInGalaxy("ach_sharpshooter"));
         Assert.Empty(StandIn.exceptions);
@@ -82,55 +122,45 @@
         StartPlatform();
         Assert.False(Platform.FIsReady());                                  // the retrieve is out
         Achievements.GiveAchievement("at_early");
-        Assert.False(FInGalaxy("at_early"));                                // queued
-        Assert.Equal(TFN.Nil, Achievements.HasAchievement("at_early"));     // unknown until retrieved
+        AssertAchievement("at_early", fInGalaxy: false, tfnHas: TFN.Nil);   // queued, and unknown until retrieved
 
         Platform.OnUpdate();                                                // retrieved: flushed, a store sent
-        Assert.True(FInGalaxy("at_early"));
-        Assert.Equal(TFN.True, Achievements.HasAchievement("at_early"));
+        AssertAchievement("at_early", fInGalaxy: true, tfnHas: TFN.True);
         // The store sent by the flush is still pending, so the platform is not ready yet.
         Assert.False(Platform.FIsReady());
         Platform.OnUpdate();                                                // stored
         Assert.True(Platform.FIsReady());
 
         Achievements.GiveAchievement("at_late");                            // when ready: at once
-        Assert.Equal(TFN.True, Achievements.HasAchievement("at_late"));
-        Assert.Equal(TFN.False, Achievements.HasAchievement("at_never"));
+        AssertAchievement("at_late", fInGalaxy: true, tfnHas: TFN.True);
+        AssertAchievement("at_never", fInGalaxy: false, tfnHas: TFN.False);
 
         Platform.OnShutdown();
         Achievements.GiveAchievement("at_dropped");                         // no platform: not queued
-        StartPlatform();
-        Platform.OnUpdate();
-        Assert.Equal(TFN.False, Achievements.HasAchievement("at_dropped"));
+        StartPlatformAndUpdate();
+        AssertAchievement("at_dropped", fInGalaxy: false, tfnHas: TFN.False);
     }
 
     [Fact]
     public void AFailedRetrieveIsLoggedAndLeavesTheAnswersUnknownWhileGrantsStillGo()
     {
-        var log = new StringWriter();
-        var stdout = Console.Out;
-        // The failure is written to standard output, so output is captured here; finally restores
-        // it and starts a platform whose retrieve works, for the tests that follow.
-        Console.SetOut(log);
         try
         {
-            StartPlatform(fRetrieveFails: true);
-            Platform.OnUpdate();
+            // The failure is written to standard output, so output is captured while it happens.
+            string strLog = StdoutOf(() => StartPlatformAndUpdate(fRetrieveFails: true));
             Assert.True(Platform.FIsReady());                               // boot doesn't wait on it
-            Assert.Contains("Failed to retrieve achievements", log.ToString());
+            Assert.Contains("Failed to retrieve achievements", strLog);
 
             Achievements.GiveAchievement("at_after_failure");
-            Assert.True(FInGalaxy("at_after_failure"));
             // The grant still reaches Galaxy, but with no retrieved list HasAchievement stays Nil,
             // which the script function hasachievement reads as 0.
-            Assert.Equal(TFN.Nil, Achievements.HasAchievement("at_after_failure"));
+            AssertAchievement("at_after_failure", fInGalaxy: true, tfnHas: TFN.Nil);
             Assert.Equal(0, MExpression.Evaluate("hasachievement(at_after_failure)"));
         }
         finally
         {
-            Console.SetOut(stdout);
-            StartPlatform();
-            Platform.OnUpdate();
+            // A platform whose retrieve works, for the tests that follow.
+            StartPlatformAndUpdate();
         }
     }
 }
